The AI tests leave gaps. A plain assistant run that is not rate-limited is never checked: nothing confirms it returns the reply without waiting or raising the rate-limit flag. The second, shorter rate-limited run only checks the stored wait and never that the wait happened. The embedding ranking is only tested with vectors where a raw dot product and a direction-based score agree. A ranking that favoured long vectors would therefore still pass. The tests should cover these cases, and also ranking against an empty set.

The test class drives `AssistantApiOpenAI.lancerRequeteAssistant` through `Demander`. That helper resets the engine and the two static rate-limit values, starts the coroutine and runs it to idle. Two tests cover the run. One is a rate-limited run that waits and retries. The other is a failed run that leaves the reply empty. The ordinary case is missing: a prepared reply with no rate limit posted. It is the path every caller takes most of the time, and nothing checks that it comes back with the prepared text, leaves `saturationTPM` false, keeps `timeToWaitBeforeRestart` at 0 and finishes quickly.

For that case I follow the failure test closely. I prepare a reply for a separate assistant id so it cannot be confused with the rate-limited one, call `Demander`, and compare `outMessageReponse` to the prepared string. I use the same `Time.time < 2` bound the failure test uses for "no wait and no retry", and I check that `Moteur.Erreurs` stays empty. I do not assert a particular success value of `status_run_actuel`. The only status the file pins is "failed", and guessing the other one would tie the test to a string it has never shown. Since `Demander` resets the statics first, a 0 wait here really means the run set none.

The rate-limit test has a weaker second half. After the first run it asserts `Time.time >= 3.5f`, explained as two polls of 0.5 s plus the 2.5 s wait. The second run, with "0.5" posted, only checks that the reply comes back and that the stored wait is 0.5. If the retry ignored the wait, that half would still pass. `Demander` resets the engine, and the failure test relies on `Time.time` starting fresh for its `< 2` check. So the same reasoning gives at least 0.5 + 0.5 + 0.5 = 1.5 s for the second run. I also assert that `saturationTPM` is set again, because the flag was reset before that run.

The ranking test has a blind spot. The query is (1, 0), and the two vectors that survive are (1, 0.2) and (1, 1). Their dot products with the query are both exactly 1. The existing comment says (1, 0.2) ranks ahead because it "points almost the same way", which probably means the score is a direction measure such as cosine similarity. A plain dot product with a stable sort would still return 2 then 4, because 2 comes first in the list among equal scores. So the existing assertions do not tell the two scores apart.

The cleanest separation is a vector that is long but points further away. Take (5, 5) against (1, 0.2) with query (1, 0). By dot product, (5, 5) scores 5 and (1, 0.2) scores 1, so id 4 would come first. By cosine, (5, 5) scores about 0.707 and (1, 0.2) about 0.981, so id 2 comes first. I list id 4 first in the input, so insertion order cannot produce the expected order by accident. Under the direction-based score the result is 2, 4. Under a length-sensitive score it would be 4, 2 and the test would fail, which is the point.

In the same new test I check that ranking against an empty list of embeddings gives an empty result. That is the natural companion to the existing null-query check. A caller with nothing indexed yet should get nothing back, not an error.

I also sharpen the existing ranking test with a limit equal to the number of positive matches. With limit 2 the expected result is 2, 4, the same as with limit 10. That shows the limit of 1 cuts after the first id and not at some other bound, and that a limit matching the number of kept ids loses nothing.

The class summary mentions only the rate-limit and failure branches. I update it to include the plain run so it stays accurate. No existing assertion is dropped or relaxed; every new check sits beside the old ones.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The AI plumbing: an assistant run's rate-limit and failure branches, and the ranking by embeddings.</summary>
+/// <summary>The AI plumbing: an assistant run's plain, rate-limit and failure branches, and the ranking by embeddings.</summary>
 public class IA
 {
     // As its callers do: a component, the prompt, the assistant id; the reply is left in outMessageReponse.
@@ -23,6 +23,19 @@
     }
 
     [Fact]
+    public void UneReponsePrepareeRevientSansAttenteNiRelance()
+    {
+        Serveur.Repondre("asst_resumeur", "{\"resume\":\"Court\"}");
+        var assistant = Demander("Un long texte.", "asst_resumeur");
+        Assert.Equal("{\"resume\":\"Court\"}", assistant.outMessageReponse);
+        Assert.False(AssistantApiOpenAI.saturationTPM);
+        Assert.Equal(0f, AssistantApiOpenAI.timeToWaitBeforeRestart);
+        // Under 2 s of game time, as for the failed run: no rate-limit wait and no retry.
+        Assert.True(Time.time < 2);
+        Assert.Empty(Moteur.Erreurs);
+    }
+
+    [Fact]
     public void UneLimiteDeDebitFaitAttendrePuisRelancer()
     {
         Serveur.Repondre("asst_correcteur", "{\"texteCorrige\":\"Bonjour\"}");
@@ -35,6 +48,8 @@
         Serveur.Poster("standin/assistant/asst_correcteur/saturation", "0.5"); // "Please try again in 500ms."
         Assert.Equal("{\"texteCorrige\":\"Bonjour\"}", Demander("Bonjourr", "asst_correcteur").outMessageReponse);
         Assert.Equal(0.5f, AssistantApiOpenAI.timeToWaitBeforeRestart);
+        Assert.True(AssistantApiOpenAI.saturationTPM);
+        Assert.True(Time.time >= 1.5f); // two polls of 0.5 s and the 0.5 s wait
     }
 
     [Fact]
@@ -61,8 +76,25 @@
         // (1, 0.2) points almost the same way as the query (1, 0) and ranks ahead of (1, 1), so a
         // limit of 1 keeps id 2 alone.
         Assert.Equal(new[] { 2 }, EmbeddingAvecId.recupListIdCorrespondanceDecroissante(requete, embeddings, 1));
+        // A limit equal to the number of matches keeps them all.
+        Assert.Equal(new[] { 2, 4 }, EmbeddingAvecId.recupListIdCorrespondanceDecroissante(requete, embeddings, 2));
         Assert.Equal(new[] { 2, 4 }, EmbeddingAvecId.recupListIdCorrespondanceDecroissante(requete, embeddings, 10)); // 1 scores 0 and 3 below it: left out
         // A null query yields an empty list rather than an exception.
         Assert.Empty(EmbeddingAvecId.recupListIdCorrespondanceDecroissante(null, embeddings, 10));
     }
+
+    [Fact]
+    public void LaLongueurDUnEmbeddingNeChangePasSonRang()
+    {
+        // (5, 5) has a larger dot product with (1, 0) than (1, 0.2) but points further away; only the
+        // direction counts, so id 2 still comes first even though id 4 is listed before it.
+        var embeddings = new List<EmbeddingAvecId>
+        {
+            new EmbeddingAvecId(4, new List<float> { 5, 5 }), new EmbeddingAvecId(2, new List<float> { 1, 0.2f }),
+        };
+        var requete = new List<float> { 1, 0 };
+        Assert.Equal(new[] { 2, 4 }, EmbeddingAvecId.recupListIdCorrespondanceDecroissante(requete, embeddings, 10));
+        // With nothing to rank, the result is empty.
+        Assert.Empty(EmbeddingAvecId.recupListIdCorrespondanceDecroissante(requete, new List<EmbeddingAvecId>(), 10));
+    }
 }
